The slide row in the FilterMax parameter summary only gives slide numbers, such as "Ex1, Em1". Someone loading the instrument cannot tell from it which filters each slide has to carry, and an emission slide of 0 is still printed as "Em0" although 0 means none is selected. The row should show, next to each selected slide, the wavelengths read through it, with an emission of 0 shown as "All" and repeated wavelengths listed once. Unselected slides should be left out, and the row dropped when no slide is selected. Sample counts and the second-wavelength row stay as they are.

The summary adds one row under SelectedSlidesID whose value comes from SelectedFilterSlides. That property knows only the two slide numbers. With a non-zero excitation slide it formats both numbers, and with a zero excitation slide it formats the emission number alone. Nothing in it looks at the wavelengths, so the row never says what the slides are for.

That matters because the slide and the wavelength belong together. The read code builds each filter parameter from a wavelength and a slide number: Excitation goes with ExFilterSlide, while both Emission and Emission2 go with EmFilterSlide. The summary is a natural place to show that pairing, and today the reader has to put it together from separate rows.

The second fault is an asymmetry. A zero excitation slide drops its part of the text, but a zero emission slide does not, so excitation slide 2 with emission slide 0 gives "Ex2, Em0". The reader checks both numbers with a greater-than-zero test before it looks for undefined slides, so zero means no slide on either side. I use that same positive test for both parts. It also means a negative number, which the present inequality would print, is treated as unselected.

Take a plain fluorescence-like case: Excitation 485, Emission 535, Emission2 at -1, both slides 1. The present lines give "Ex1, Em1". The new lines give "Ex1 (485), Em1 (535)". With Excitation2 at 544 and Emission2 at 620 in addition, the present text is still "Ex1, Em1", while the new one is "Ex1 (485, 544), Em1 (535, 620)".

The special values of Emission2 need care. The spectral sample count treats exactly -1 as one sample and anything else as two, and the second-wavelength row is added for exactly 0 and shows "All". These two meanings are bare numbers today, and the slide row is about to depend on both, so I give each a named constant. The count then reads from one small property that asks whether a second wavelength exists, and it returns 2 and 1 for the same inputs as before.

For the excitation slide I list Excitation when it is positive, then Excitation2 when it is positive and a second wavelength exists. The positive test on Excitation2 is the one the second-wavelength row already applies. The extra condition matters because Excitation2 could still hold an older value after Emission2 has gone to -1; listing 544 there would tell the user to fit a filter that the read has no use for.

For the emission slide, a value of 0 has to appear rather than vanish, because the second row already shows it as "All". I list Emission and Emission2 whenever they are not negative, and that also keeps the -1 of an absent second wavelength out. Reading a first emission of 0 as "All" is an inference from how Emission2 is handled; it is probably the shared convention, but it should be checked against how the base settings present the first wavelength.

With excitation slide 0, emission slide 3, Emission 0 and Emission2 at -1, the present lines give "Em3" and the new ones give "Em3 (All)". That is useful, since it tells the user that no particular emission wavelength is being selected through that slide.

The same filter can serve both wavelength pairs, for instance when both excitations are 485. Printing "Ex1 (485, 485)" would suggest two filters, so a wavelength already in the list is not added again. I compare the formatted text rather than the raw numbers, because the row shows whole numbers and two values that look alike to the user should not appear twice.

I consider adding separate rows for each slide, but that needs new titles and descriptions in the resources, and it breaks up the single row that is there now. Keeping SelectedSlidesID, its title and its description key, and only enriching the value, is the smaller step. It keeps the order of the rows too, with the slide row still last after any second-wavelength row.

When neither slide is positive there is nothing left to say. Today that case prints "Em0". I would rather leave the row out than show an empty value, so the summary only adds it when at least one slide is selected. Any code that fetches the row by its identifier would have to cope with its absence; I expect the summary is mostly enumerated for display, but that still has to be confirmed.

The second-wavelength row must not change. Its emission part comes from a conditional that gives "All" for 0 and a whole number otherwise, and I move exactly that choice into a helper so that both rows spell it the same way. The separator after Excitation2 stays the one from the base class; the slide row uses its own comma and space, as its text already does.

The comment in the default constructor says the slide text of a new object reads "Ex1, Em1". That is no longer certain once wavelengths are appended, so it has to say only that both slides are named. The opening description of the class should mention the new content of the slide row as well. The new lists need the generic collections namespace, and the joins go through arrays so they work on older framework versions too.

Tests should pin the single and double wavelength texts above, the repeated excitation, the "All" case and a leftover Excitation2 with Emission2 at -1. They should also cover excitation slide 2 with emission slide 0, which with Excitation 485 gives "Ex2 (485)", and both slides at 0, where the row is missing. Finally, the sample count deserves a check at Emission2 values of -1, 0 and 620, expecting 1, 2 and 2, to show that naming the constants alters nothing there.

@@ -1,11 +1,13 @@
 /*
  * Extends the shared wavelength settings with excitation and emission filter slide numbers,
  * folding them into equality, the parameter summary, the spectral sample count and serialization.
- * The summary gains a second-wavelength row when Emission2 is 0. Deserialize reads the slides back
+ * The summary gains a second-wavelength row when Emission2 is 0, and a slide row that names each
+ * selected slide with the wavelengths read through it. Deserialize reads the slides back
  * in the order Serialize writes them: base fields, then ExFilterSlide, then EmFilterSlide.
  */
 namespace SoftMaxPro.FilterMaxPlugIn.Settings
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using GALRARIX.CommonComponents.ReaderWriter;
     using GALRARIX.Utilities;
@@ -15,12 +17,18 @@
 
     internal class FilterMaxWavelengthSettings : ParadigmWavelengthSettings
     {
+        // Emission2 holds this value when there is no second wavelength.
+        private const double NoSecondWavelength = -1.0;
+
+        // An emission of this value is shown as "All".
+        private const double AllEmission = 0.0;
+
         public int ExFilterSlide { get; set; }
         public int EmFilterSlide { get; set; }
 
         public FilterMaxWavelengthSettings()
         {
-            // Both slides default to 1, so a new object's slide text reads "Ex1, Em1".
+            // Both slides default to 1, so a new object's slide text names both Ex1 and Em1.
             this.ExFilterSlide = 1;
             this.EmFilterSlide = 1;
         }
@@ -61,10 +69,14 @@
             get
             {
                 var parameters = (ParameterSuite)base.ParameterSummary;
-                if (Emission2 == 0)
+                if (Emission2 == AllEmission)
                     AddEmission2(ref parameters);
-                parameters.AddParameter(
-                    new ValueParameter(null, "SelectedSlidesID", Resources.Slide_s, this.SelectedFilterSlides, "SelectedSlidesDescr"));
+
+                // Without a selected slide there is nothing to show, so the row is left out.
+                string selectedSlides = this.SelectedFilterSlides;
+                if (selectedSlides.Length > 0)
+                    parameters.AddParameter(
+                        new ValueParameter(null, "SelectedSlidesID", Resources.Slide_s, selectedSlides, "SelectedSlidesDescr"));
                 return parameters;
             }
         }
@@ -77,7 +89,7 @@
             // Because this method runs only when Emission2 is 0, the emission part is always
             // "All": e.g. Excitation2 485 gives "485", the separator, then "All", while
             // Excitation2 0 gives just "All".
-            string wavelength2 = (Excitation2 > 0 ? Excitation2.ToString("0") + ParadigmWavelengthSettings.mComma : "") + (Emission2 != 0 ? Emission2.ToString("0") : "All");
+            string wavelength2 = (Excitation2 > 0 ? Excitation2.ToString("0") + ParadigmWavelengthSettings.mComma : "") + FormatEmission(Emission2);
             parameters.AddParameter(new ValueParameter(null, title, title, wavelength2, description));
         }
 
@@ -103,13 +115,61 @@
         {
             get
             {
-                // A zero excitation slide drops the Ex part, e.g. Ex 0, Em 3 gives "Em3", while Ex
-                // 2, Em 3 gives "Ex2, Em3".
-                if (ExFilterSlide != 0)
-                    return string.Format(CultureInfo.CurrentCulture, "Ex{0}, Em{1}", this.ExFilterSlide, this.EmFilterSlide);
-                else
-                    return string.Format(CultureInfo.CurrentCulture, "Em{0}", this.EmFilterSlide);
+                // Only a positive number selects a slide; the other part is dropped, e.g. Ex 0, Em 3
+                // with emission 535 gives "Em3 (535)". Empty when no slide is selected.
+                var slides = new List<string>();
+                if (ExFilterSlide > 0)
+                    slides.Add(DescribeSlide("Ex", this.ExFilterSlide, GetExcitationWavelengths()));
+                if (EmFilterSlide > 0)
+                    slides.Add(DescribeSlide("Em", this.EmFilterSlide, GetEmissionWavelengths()));
+                return string.Join(", ", slides.ToArray());
             }
+        }
+
+        private bool HasSecondWavelength
+        {
+            get { return Emission2 != NoSecondWavelength; }
+        }
+
+        private List<string> GetExcitationWavelengths()
+        {
+            var wavelengths = new List<string>();
+            if (Excitation > 0)
+                AddWavelength(wavelengths, Excitation.ToString("0"));
+            // Excitation2 may hold a leftover value when there is no second wavelength.
+            if (HasSecondWavelength && Excitation2 > 0)
+                AddWavelength(wavelengths, Excitation2.ToString("0"));
+            return wavelengths;
+        }
+
+        private List<string> GetEmissionWavelengths()
+        {
+            var wavelengths = new List<string>();
+            if (Emission >= 0)
+                AddWavelength(wavelengths, FormatEmission(Emission));
+            if (Emission2 >= 0)
+                AddWavelength(wavelengths, FormatEmission(Emission2));
+            return wavelengths;
+        }
+
+        // One filter can serve both wavelengths, so a repeated one is listed once.
+        private static void AddWavelength(List<string> wavelengths, string wavelength)
+        {
+            if (!wavelengths.Contains(wavelength))
+                wavelengths.Add(wavelength);
+        }
+
+        private static string FormatEmission(double emission)
+        {
+            return emission != AllEmission ? emission.ToString("0") : "All";
+        }
+
+        private static string DescribeSlide(string prefix, int slide, List<string> wavelengths)
+        {
+            string name = prefix + slide.ToString(CultureInfo.CurrentCulture);
+            if (wavelengths.Count == 0)
+                return name;
+            return name + " (" + string.Join(", ", wavelengths.ToArray()) + ")";
         }
 
         public override int NumberOfSpectralSamples
@@ -118,7 +178,7 @@
             {
                 // Only an Emission2 of exactly -1 counts as one sample; any other value, including
                 // 0, gives two.
-                if (Emission2 != -1.0)
+                if (HasSecondWavelength)
                     return 2;
                 return 1;
             }
